The conversions between window pixels and world coordinates in Aux are written out twice. EyeToWorld and WorldToEye each fetch the active view, transform the point and flatten it when a planar result is asked for, and they differ only in the direction of the matrix. The long qualified name of the view type is also spelled out everywhere a view is handled. A change to how points are converted has to be made twice and can drift. Keep the shared steps in one place and make the view type short to write, with the same signatures and results for every caller.

EyeToWorld and WorldToEye have the same body. Each opens the device's ActiveView in a using block, builds a Point3d at depth 0 from the two coordinates, transforms it, and returns either the full point or one with Z set to 0, depending on i_isPlanar. The only real difference is that EyeToWorld uses the inverse of WorldToDeviceMatrix and WorldToEye uses the matrix as it is. That one word is easy to miss between two near-identical blocks, and any rule about depth or flattening currently has to be kept in step by hand.

There are two separate jobs mixed in those bodies: getting a matrix out of a view that must be disposed, and applying a matrix to a point. I split them that way. WorldToDevice reads the matrix and releases the view, and Project transforms the point and drops the depth on request. Each public method then becomes a single return statement in which the direction is the only thing that stands out: EyeToWorld passes the inverse, WorldToEye passes the matrix itself.

The other obvious shape is one helper that takes a delegate choosing the matrix from the view, or a boolean saying whether to invert. I don't like either. A delegate brings in a function type and a lambda for what is just a value, and a second boolean beside i_isPlanar would make the calls hard to read. Having one public method call the other doesn't work either, since they go in opposite directions. Passing a Matrix3d keeps the helpers plain.

The point that needs care is lifetime. Today the inversion and the transform happen while the view is still open; afterwards they happen once it has been disposed. That is safe because Matrix3d is a value type, so WorldToDevice hands back a copy that does not depend on the view. I put that in a comment, because someone could otherwise wonder whether the using block ends too early. The view is still fetched once per conversion and disposed on every path, including when reading the matrix throws. If the matrix cannot be inverted, the exception still reaches the caller from EyeToWorld as it does now.

For an example, take a view whose matrix maps world (x, y, z) to device (10x, 600 - 10y, z + 0.5). WorldToEye with 3.5 and 0 gives (35, 600, 0.5) today, and (35, 600, 0) when i_isPlanar is true. EyeToWorld with 35 and 600 gives (3.5, 0, -0.5), or (3.5, 0, 0) when planar. With the new lines the same matrix reaches the same TransformBy call on the same starting point, and the same conditional decides the Z value, so all four results are identical.

The view type is the smaller half of the same clutter. Teigha.GraphicsSystem.View is written in full in both conversions, in ActiveTopView and in the StoreView parameter, although the namespace is already imported. Most likely the plain name View collides with something under LanriLix, so I don't want to shorten it to that. A file-level alias, GsView, avoids the question and says which view is meant. An alias is the same type to the compiler, so the StoreView signature does not change for the view panel code that calls it. ActiveTopView needs its view open for longer, to read Target and Position and then to set and store the view, so it keeps its own using block and only takes the shorter name.

Callers use both forms of the conversions, some relying on the default for i_isPlanar and some passing it, so the signatures and the default stay exactly as they are. A test should pin down a round trip: a world point at depth 0 converted to device coordinates and back with planar output returns the same X and Y and a Z of 0. A second check should confirm that a planar and a non-planar call agree in X and Y and differ only in Z. Both should hold before and after the change.

@@ -2,6 +2,7 @@
 using Teigha.Geometry;
 using Teigha.GraphicsInterface;
 using Teigha.GraphicsSystem;
+using GsView = Teigha.GraphicsSystem.View;
 
 namespace LanriLix
 {
@@ -11,27 +12,36 @@
         /// <summary>Converts a device (window pixel) point to world coordinates; with <paramref name="i_isPlanar"/> the result lies in the XY plane.</summary>
         public static Point3d EyeToWorld(LayoutHelperDevice i_device, double i_x, double i_y, bool i_isPlanar = false)
         {
-            using (Teigha.GraphicsSystem.View view = i_device.ActiveView)
-            {
-                Point3d point = new Point3d(i_x, i_y, 0).TransformBy(view.WorldToDeviceMatrix.Inverse());
-                return i_isPlanar ? new Point3d(point.X, point.Y, 0) : point;
-            }
+            return Project(WorldToDevice(i_device).Inverse(), i_x, i_y, i_isPlanar);
         }
 
         /// <summary>Converts a world point to device (window pixel) coordinates; with <paramref name="i_isPlanar"/> the depth is dropped.</summary>
         public static Point3d WorldToEye(LayoutHelperDevice i_device, double i_x, double i_y, bool i_isPlanar = false)
         {
-            using (Teigha.GraphicsSystem.View view = i_device.ActiveView)
+            return Project(WorldToDevice(i_device), i_x, i_y, i_isPlanar);
+        }
+
+        /// <summary>Reads the world to device matrix of the active view.</summary>
+        private static Matrix3d WorldToDevice(LayoutHelperDevice i_device)
+        {
+            // The matrix is a value, so it stays usable after the view is disposed.
+            using (GsView view = i_device.ActiveView)
             {
-                Point3d point = new Point3d(i_x, i_y, 0).TransformBy(view.WorldToDeviceMatrix);
-                return i_isPlanar ? new Point3d(point.X, point.Y, 0) : point;
+                return view.WorldToDeviceMatrix;
             }
+        }
+
+        /// <summary>Transforms the point at depth 0 by <paramref name="i_matrix"/>; with <paramref name="i_isPlanar"/> the resulting depth is dropped.</summary>
+        private static Point3d Project(Matrix3d i_matrix, double i_x, double i_y, bool i_isPlanar)
+        {
+            Point3d point = new Point3d(i_x, i_y, 0).TransformBy(i_matrix);
+            return i_isPlanar ? new Point3d(point.X, point.Y, 0) : point;
         }
 
         /// <summary>Turns the active view to look down the Z axis at its current target and stores it as the current viewport's view.</summary>
         public static void ActiveTopView(Database i_database, LayoutHelperDevice i_device)
         {
-            using (Teigha.GraphicsSystem.View view = i_device.ActiveView)
+            using (GsView view = i_device.ActiveView)
             {
                 Point3d target = view.Target;
                 double distance = (view.Position - target).Length;
@@ -43,7 +53,7 @@
         }
 
         /// <summary>Stores <paramref name="i_view"/> as the current viewport's view.</summary>
-        internal static void StoreView(Database i_database, Teigha.GraphicsSystem.View i_view)
+        internal static void StoreView(Database i_database, GsView i_view)
         {
             using (Transaction tr = i_database.TransactionManager.StartTransaction())
             {
